Opening the initial-entry page does avoidable work on the UI thread. Each of the three combo boxes gets its full list first and only then learns which fields to use, so loaded items may be processed again. Each list should be handled once, with the same choices and preselected values.

The constructor calls CargarCombo synchronously, so whatever the combos do there delays the page every time it opens. For Dxcmb_Direccion, Dxcmb_Agencia and Dxcmb_Funcionario alike, the present order is ItemsSource, then ValueMember, then DisplayMember, then SelectedValue. The control therefore receives a full list while it has no member names from this code, and is then told twice that the way to read that list has changed. I expect the DevExpress editor to re-evaluate its items on such changes; that is inferred from how bound item controls usually work, so a profile should confirm how much it costs.

Take an agency list of 40 rows. Today the 40 rows are bound, then "iPk_Agencia" arrives as ValueMember and "vc_NombreAgencia" as DisplayMember, two changes against a populated combo. With the names set beforehand, both changes hit an empty combo and the 40 rows arrive once, already readable. With an empty list the order makes no difference, and the end state is the same in both cases.

The member names are constants that depend on neither the database nor App.Obj_SysP, so they can be set in their own step before any query runs. I considered moving the queries to a background task, which might save more, but NC_ListaCaldaNex creates the page and sets _objRPF right after construction, and a test opens the page too. Filling the combos later would change what is ready when the constructor returns, so loading stays synchronous. SelectedValue must still come after ItemsSource, because the preselected key has to be looked up among loaded items.

One small difference appears on failure. If the first query throws, the swallowed exception today leaves all three combos without member names; afterwards they have the names but still no items, so there is still nothing to choose. The names are also assigned outside the try, which is acceptable for plain string properties. A test should pin that a freshly built page has, for each combo, the same member names, items and SelectedValue as today.

@@ -25,8 +25,21 @@
         public NC_DatoInicial ()
 		{
 			InitializeComponent ();
+            ConfigurarCombos();
             CargarCombo();
 		}
+
+        // The member names are set while the combos are still empty, so that each list is
+        // processed once when it is assigned and not again for every member change.
+        void ConfigurarCombos()
+        {
+            Dxcmb_Direccion.ValueMember = "iPk_Direccion";
+            Dxcmb_Direccion.DisplayMember = "vc_NombreDireccion";
+            Dxcmb_Agencia.ValueMember = "iPk_Agencia";
+            Dxcmb_Agencia.DisplayMember = "vc_NombreAgencia";
+            Dxcmb_Funcionario.ValueMember = "i_Fk_Funcionario";
+            Dxcmb_Funcionario.DisplayMember = "NombreCompleto";
+        }
 
         void CargarCombo()
         {
@@ -34,20 +47,14 @@
             try
             {
                 Dxcmb_Direccion.ItemsSource = new Cls_DireccionRegional(App.BD.DatabasePath).ObtenerDireccionRegional();
-                Dxcmb_Direccion.ValueMember = "iPk_Direccion";
-                Dxcmb_Direccion.DisplayMember = "vc_NombreDireccion";
                 Dxcmb_Direccion.SelectedValue = App.Obj_SysP.i_Fk_DireccionActual;
 
                 // Agencies are filtered by the stored current direction, not by the direction
                 // combo's selection.
                 Dxcmb_Agencia.ItemsSource = new Cls_Agencia(App.BD.DatabasePath).ObtenerAgencia(App.Obj_SysP.i_Fk_DireccionActual);
-                Dxcmb_Agencia.ValueMember = "iPk_Agencia";
-                Dxcmb_Agencia.DisplayMember = "vc_NombreAgencia";
                 Dxcmb_Agencia.SelectedValue = App.Obj_SysP.i_Fk_AgenciaActual;
 
                 Dxcmb_Funcionario.ItemsSource = new Cls_NivelFuncionario(App.BD.DatabasePath).ObtenerNivelFuncionario();
-                Dxcmb_Funcionario.ValueMember = "i_Fk_Funcionario";
-                Dxcmb_Funcionario.DisplayMember = "NombreCompleto";
                 Dxcmb_Funcionario.SelectedValue = App.Obj_SysP.i_Fk_UsuarioActual;
             }
             catch (Exception)
